Four of the recovery actions (entering the bootloader, stopping the user program, erasing it and restarting the target) carry on even when the link to the device cannot be opened. The user then watches an action that cannot reach the target, and nothing says that the link itself is the problem.

When the link fails to open, each of these actions should say "Open failed", as the Bootloader button already does, and end there without sending any command or showing progress. When the link opens, they should behave as they do today.

Every recovery action begins by calling Open on the shared telvotecBootloaderPacket. In ButtonBootloaderClick the returned value is tested, and a false result shows "Open failed". The other four handlers call the same method as a bare statement and drop what it returns. The comment in ButtonBootloaderClick even says that it is the only handler that checks Open and stops if it fails. So the file already knows how to treat this failure but applies that knowledge to one button out of five.

The effect is a misdirected user. In the stop handler, the next thing after the ignored call is the creation of a ThreadedProgressFormThread titled "Stopping User Program". The enter handler likewise goes straight into its progress form. The restart handler moves on to asking the target for its id, and the erase handler does the same check that the target answers. None of that can work without a link, so the action probably ends in its own generic error, which points at the device and not at the port or cable. On a recovery dialog that is a costly confusion, because the person using it is already dealing with a target that misbehaves.

Take a click on Stop User Program where Open returns false. Under the present lines the false is discarded, the progress form is built and the handler goes on towards its command. Under the new lines the same false leads to a message box reading "Open failed" and an immediate return, so no progress form is created. If Open returns true, the condition is not met and the handler proceeds to the same progress form with the same title as now.

Restart Target gives the other pattern. With Open returning false today, the handler still calls GetTargetId over a link that never came up and only reacts to whatever enumPacketError comes back. With the check in place that call is never reached. With Open returning true, GetTargetId is the next call, exactly as before, and its comparison with NoError is untouched.

I test the result directly in each handler, in the shape that ButtonBootloaderClick already uses. A shared helper that opens the link and shows the message would save a few lines, but the handler that is already right would then have to be rewritten as well, or be left as the odd one out. I also considered letting the later error paths cover this case. They only see a packet error, though, so they could not tell a silent target from a link that never opened. The check has to sit where the answer is known.

The test must come before anything visible or any traffic, which is why it stands where the bare call stands now, ahead of the progress forms and the id queries. I reuse the existing "Open failed" text so that the same fault reads the same on every button, and I pass this as the owner so that the box belongs to the dialog. Returning at that point also means Close is not called after a failed Open. I take that to be right, since nothing was opened, but whether a failed Open can leave anything behind in the packet class still has to be checked.

One more thing deserves checking there. The program creates this form and hands it a packet through Init, and I do not assume anything about the state of that packet. If Open were to return false for a link that is already open, the four actions would now refuse where they used to continue. The Bootloader button already depends on the same answer, so the handlers at least agree with each other.

The comment in ButtonBootloaderClick stops being true and has to be reworded. A test should use a packet whose Open returns false, click each of the four buttons, and pin down that "Open failed" appears once and that no command or id query is issued. A second pass with Open returning true should confirm that each action still sends its command.

@@ -60,7 +60,13 @@
 			TargetCommunications.enumPacketError enumPacketError;
 			int tickCount;
 
-			telvotecBootloaderPacket.Open();
+			// Without a link no attempt can reach the target, so the retry window is not started
+			// and the failure is reported as an open failure.
+			if (!telvotecBootloaderPacket.Open())
+			{
+				MessageBox.Show(this,"Open failed");
+				return;
+			}
 			
 			using (Telvotec.Util.ProgressForms.ThreadedProgressFormThread prog=new Telvotec.Util.ProgressForms.ThreadedProgressFormThread())
 			{
@@ -128,7 +134,13 @@
 			TargetCommunications.enumPacketError enumPacketError;
 			int tickCount;
 			
-			telvotecBootloaderPacket.Open();
+			// Checked before the progress form is created, so a failed open leaves no form to
+			// destroy.
+			if (!telvotecBootloaderPacket.Open())
+			{
+				MessageBox.Show(this,"Open failed");
+				return;
+			}
 			
 			Telvotec.Util.ProgressForms.ThreadedProgressFormThread prog=new Telvotec.Util.ProgressForms.ThreadedProgressFormThread();
 			prog.SetTitle("Stopping User Program");
@@ -160,7 +172,7 @@
 		
 		void ButtonBootloaderClick(object sender, EventArgs e)
 		{
-			// This is the only handler that checks Open and stops if it fails.
+			// As in the other handlers, a failed Open ends the action before anything is sent.
 			if (!telvotecBootloaderPacket.Open())
 			{
 				MessageBox.Show("Open failed");
@@ -181,7 +193,12 @@
 			TargetCommunications.enumPacketError enumPacketError;
 			uint targetId;
 			
-			telvotecBootloaderPacket.Open();
+			// A link that does not open is reported as such, not as a failed erase.
+			if (!telvotecBootloaderPacket.Open())
+			{
+				MessageBox.Show(this,"Open failed");
+				return;
+			}
 			
 			// The target id is read only as a check that the target answers; its value is not
 			// used.
@@ -208,7 +225,12 @@
 			TargetCommunications.enumPacketError enumPacketError;
 			uint targetId;
 			
-			telvotecBootloaderPacket.Open();
+			// A link that does not open is reported as such, not as a failed restart.
+			if (!telvotecBootloaderPacket.Open())
+			{
+				MessageBox.Show(this,"Open failed");
+				return;
+			}
 			
 			if ((enumPacketError=telvotecBootloaderPacket.GetTargetId(out targetId))!=TargetCommunications.enumPacketError.NoError)
 			{
